Enemies and friends coming into or going out of an AI role's range are recorded, but nothing follows from it. The strategy decision ignores them, so a patrolling role keeps patrolling with an enemy beside it until some other code raises a score. Let the roles currently in range influence the decision as soon as that set changes. One enemy should be enough to turn a fresh patrol into fighting, and being badly outnumbered should favour defense. That influence must vanish when the enemies are gone, without altering the accumulated scores. The strength should be tunable per character.

The gap sits at the very end of the file. `UpdateColliderMessage` has an empty body, yet the trigger callbacks call it after they have sorted a role into the friend or enemy list on `m_AFC`. So the bookkeeping is done, the hook for reacting to it is in place, and the hook does nothing. Deciding happens in `DecisionMaking`, which compares only the accumulated values in `MessageOfEnvironment`, and those know nothing about who is in range.

With concrete numbers: patrol is seeded with 9 and fighting with 0. An enemy from another camp enters, lands in `m_AFC.EnemyInCollider`, and `UpdateColliderMessage` returns. Nothing is compared again. Even if some other message then triggers a decision without touching fighting, the loop still sees 9 against 0 and patrol wins. The role walks past the enemy unless somebody else raises fighting above 9.

The obvious fix is to add to the fighting score on entry and subtract the same amount on exit. I don't want that. It makes the table depend on every entry being matched by exactly one exit, and a role destroyed inside the range may never produce one. A single missed exit would leave the character permanently aggressive, and re-seeding the table while enemies are still listed would make the later subtraction push fighting below zero. It would also mix what callers have reported with what the sensor sees, so neither could be read on its own.

Instead I treat the influence of the range as something derived. Each time a decision is made, I count the enemies and friends present in the two lists and add a contribution to the accumulated value of each strategy while comparing. Nothing is stored, so nothing can drift. Once no enemy is counted, the contribution is zero for every strategy and the accumulated scores decide alone, exactly as they do today.

The contribution itself should stay small and explainable. Fighting gets a flat amount as soon as one enemy is present, 10 by default, because it has to beat the 9 that patrol starts with. I keep it flat and not per enemy: otherwise a crowd would make the character ever keener to attack, which is the wrong direction. Numbers matter for defense instead, which gets 4 for each enemy beyond what this role and its listed friends can match one to one.

Working through the new comparison with defaults, no friends and no other accumulated scores: one enemy gives fighting 10 against patrol 9, so the decision becomes fighting. Three enemies leave a surplus of two, so defense has 8 and fighting still wins with 10. Four enemies leave a surplus of three, defense reaches 12 and takes over. If a friend then walks in, the surplus drops back to two and the role returns to fighting. That is the kind of shift I want from the friend list.

The surplus has to be clamped at zero. With one enemy and two friends the raw difference is minus two, and a negative product would drag down a defense score that a caller had raised on purpose. The role counts itself as one of its own side, which is why the subtraction carries an extra one.

Both strengths become public fields next to `CurrentDecision`, so a timid guard and a reckless brute can differ per prefab. Objects saved before these fields exist should pick up the initial values from the declarations. Someone can set the enemy value to 8 or lower, and then a lone enemy no longer interrupts a fresh patrol, because patrol's 9 is still the highest total. That is a legitimate setting, but it deserves a remark on the field.

Counting must skip destroyed entries. The lists hold component references, and a Unity object that has been destroyed still occupies its slot while testing false. A truthiness check in the count covers that. It does not wake the decision by itself: if an enemy vanishes with no exit and no explicit removal, the decision only changes at the next message or range change. I accept that, because polling every frame would be a different design.

The decision must also survive a missing `m_AFC`, since it can be reached without going through the lists. In that case both counts are taken from null and come out as zero, so the result equals the present one. The same holds for a null list.

The callbacks need some attention because the hook now matters. On entry, `UpdateColliderMessage` runs even when the role was already listed or when either side has no player and nothing was sorted. While it was empty that made no difference. Now it would turn an event without information into a fresh decision, so I call it only where a role has actually been added. I also use the component already fetched as `tmp` there, which is the same one the repeated lookups return.

On the way out, `DoTriggerExit` and `DestoryPlaerFromList` carry the same body twice: check the enemy list, otherwise the friend list, and update if something was found. Since leaving now affects behaviour, I want one removal path that both go through, so the two cannot diverge. The public methods keep their names and parameters. The range trigger forwards enter and exit to this component, and those calls keep working. The early return for a missing `m_AFC` or enemy list still comes before the role component is looked up.

One existing rule stays and is worth knowing. The search starts at 0 and keeps the current decision if nothing is positive. If callers have pushed patrol and everything else to zero or below, a role that turned to fighting stays there after the last enemy leaves, because no total can replace it. That is how the comparison already treats an all-zero table, and changing it would reach beyond this need. Callers that already raise fighting when they notice an enemy will now see both amounts together; whether any code does so, and whether its values should come down, still has to be checked.

A test should pin the transitions: one enemy entering a freshly initialised role gives fighting, its exit gives patrol, and dropping it through `DestoryPlaerFromList` does the same. Four enemies alone should give defense, and one added friend should bring back fighting. It should also raise defense to 20 through `SetMessage`, let an enemy come and go, and find defense still chosen throughout, which shows that the accumulated scores are left alone. A last case destroys a listed enemy without an exit, sends a zero-valued message, and expects patrol.

@@ -1,6 +1,8 @@
 /*
- * Keeps a running score for each response strategy. Whenever SetMessage changes a score, the
- * highest positive score becomes the current decision and is handed to ExecutiveDecisions. The
+ * Keeps a running score for each response strategy and, when deciding, adds to it what the roles
+ * in range are worth at that moment. Whenever SetMessage is called or the set of roles in range
+ * changes, the highest positive total becomes the current decision and is handed to
+ * ExecutiveDecisions. The
  * trigger callbacks sort roles entering or leaving range into friend and enemy lists held on the
  * sibling AIOfCharacter, by comparing each role's player camp with this role's camp. Initialize,
  * run from Start, must come before SetMessage so that the score table is filled and the component
@@ -47,6 +49,16 @@
     private List<GameObject> Supplies = new List<GameObject>();
     private List<Transform> NavigationPoint = new List<Transform>();
     public Strategy CurrentDecision = Strategy.patrol;
+    /// <summary>
+    /// Added to fighting while at least one enemy is in range. At 9 or lower a lone enemy does not
+    /// interrupt a fresh patrol.
+    /// </summary>
+    public int m_EnemyScore = 10;
+    /// <summary>
+    /// Added to defense for each enemy in range beyond the number that this role and its friends
+    /// in range can match one to one.
+    /// </summary>
+    public int m_OutnumberedScore = 4;
 		
 	/// <summary>
 	/// Refills and returns the same list object on every call, so a list a caller holds is
@@ -89,8 +101,8 @@
         MessageOfEnvironment.Add(Strategy.evasive, 0);
         MessageOfEnvironment.Add(Strategy.fighting, 0);
         MessageOfEnvironment.Add(Strategy.follow, 0);
-        // Patrol starts at 9, so another strategy only wins once its accumulated score is above 9,
-        // for example fighting raised to 10.
+        // Patrol starts at 9, so another strategy only wins once its accumulated score, together
+        // with what the roles in range add to it, is above 9, for example fighting raised to 10.
         MessageOfEnvironment.Add(Strategy.patrol, 9);
         MessageOfEnvironment.Add(Strategy.rescue, 0);
         MessageOfEnvironment.Add(Strategy.supply, 0);
@@ -120,10 +132,14 @@
 		// current decision stays. A later key must have a strictly higher score to win, so a tie
 		// keeps the entry enumerated first.
 		int tmp2 = 0;
+		// Counted anew for every decision, so the accumulated scores never carry range influence.
+		int enemies = CountPresent(m_AFC ? m_AFC.EnemyInCollider : null);
+		int friends = CountPresent(m_AFC ? m_AFC.FriendInCollider : null);
         foreach (KeyValuePair<Strategy, int> cd in MessageOfEnvironment)
         {
-			if(cd.Value > tmp2){
-				tmp2 = cd.Value;
+			int total = cd.Value + RangeScore(cd.Key, enemies, friends);
+			if(total > tmp2){
+				tmp2 = total;
 				tmp = cd.Key;
 			}
 		}
@@ -159,6 +175,45 @@
 
         }
  }
+    /// <summary>
+    /// What the roles in range add to the accumulated score of one strategy. It depends only on
+    /// the two counts, so it is gone as soon as no enemy is left.
+    /// </summary>
+    private int RangeScore(Strategy st, int enemies, int friends)
+    {
+        if (enemies == 0)
+        {
+            return 0;
+        }
+        switch (st)
+        {
+            case Strategy.fighting:
+                return m_EnemyScore;
+            case Strategy.defense:
+                // This role counts as one of its own side. Superior numbers add nothing, they do
+                // not lower a defense score raised through SetMessage.
+                return Mathf.Max(0, enemies - friends - 1) * m_OutnumberedScore;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the roles that still exist; entries that are null or destroyed are skipped.
+    /// </summary>
+    private int CountPresent(IEnumerable<RoleAttributeBase> roles)
+    {
+        int count = 0;
+        if (roles != null)
+        {
+            foreach (var present in roles)
+            {
+                if (present) count++;
+            }
+        }
+        return count;
+    }
+
     #region //Trigger回调
 	//战斗范围内
 	public void DoTriggerEnter(Collider other)
@@ -180,66 +235,54 @@
             {
                 if (tmp.m_Player.m_Camp == role.m_Player.m_Camp)
                 {
-                    if (!m_AFC.FriendInCollider.Contains(other.gameObject.GetComponent<RoleAttributeBase>()))
+                    if (!m_AFC.FriendInCollider.Contains(tmp))
                     {
-                        m_AFC.FriendInCollider.Add(other.gameObject.GetComponent<RoleAttributeBase>());
+                        m_AFC.FriendInCollider.Add(tmp);
+                        UpdateColliderMessage();
                     }
                 }
-                else
+                else if (!m_AFC.EnemyInCollider.Contains(tmp))
                 {
-                    if (!m_AFC.EnemyInCollider.Contains(other.gameObject.GetComponent<RoleAttributeBase>()))
-                        m_AFC.EnemyInCollider.Add(other.gameObject.GetComponent<RoleAttributeBase>());
+                    m_AFC.EnemyInCollider.Add(tmp);
+                    UpdateColliderMessage();
                 }
             }
-            UpdateColliderMessage();
 		}
 	}
 	
 	
 	public void DoTriggerExit(Collider other)
+    {
+		RemoveFromRange(other.gameObject);
+	}
+	
+    //从列表中移除角色
+	public void DestoryPlaerFromList(GameObject other)
+    {
+		// Same removal as DoTriggerExit but taken from a GameObject, so a role can be dropped
+		// without an exit event.
+		RemoveFromRange(other);
+	}
+
+	private void RemoveFromRange(GameObject other)
     {
 		// Removes the role from the enemy list if it is there, otherwise from the friend list, and
 		// updates only when something was removed.
 		if(!m_AFC || m_AFC.EnemyInCollider == null){
 			return;
 		}
-		
+
 		//讨伐对象队列
-        if (m_AFC.EnemyInCollider.Contains(other.gameObject.GetComponent<RoleAttributeBase>()))
-        {
-            m_AFC.EnemyInCollider.Remove(other.gameObject.GetComponent<RoleAttributeBase>());
+		RoleAttributeBase leaving = other.GetComponent<RoleAttributeBase>();
+        if (m_AFC.EnemyInCollider.Remove(leaving) || m_AFC.FriendInCollider.Remove(leaving))
+        {
             UpdateColliderMessage();
 		}
-        else if (m_AFC.FriendInCollider.Contains(other.gameObject.GetComponent<RoleAttributeBase>()))
-        {
-            m_AFC.FriendInCollider.Remove(other.gameObject.GetComponent<RoleAttributeBase>());
-            UpdateColliderMessage();
-		}
-	}
-	
-    //从列表中移除角色
-	public void DestoryPlaerFromList(GameObject other)
-    {
-		
-		// Same removal as DoTriggerExit but taken from a GameObject, so a role can be dropped
-		// without an exit event.
-		if(!m_AFC || m_AFC.EnemyInCollider == null){
-			return;
-		}
-		
-		//讨伐对象队列
-        if (m_AFC.EnemyInCollider.Contains(other.gameObject.GetComponent<RoleAttributeBase>()))
-        {
-            m_AFC.EnemyInCollider.Remove(other.gameObject.GetComponent<RoleAttributeBase>());
-            UpdateColliderMessage();
-		}
-        else if (m_AFC.FriendInCollider.Contains(other.gameObject.GetComponent<RoleAttributeBase>()))
-        {
-            m_AFC.FriendInCollider.Remove(other.gameObject.GetComponent<RoleAttributeBase>());
-            UpdateColliderMessage();
-		}
 	}
     #endregion
+	// Called after a role was added to or removed from the lists, so that the decision follows who
+	// is in range without waiting for the next SetMessage.
 	void UpdateColliderMessage(){
+		DecisionMaking();
 	}
 }
